The recorder tests reach into the program's private members through reflection in several places, and each spells out the whole lookup again. Keys to the main form, keys to a dialog's handler and the journal save calls each repeat the member lookup, the binding flags and the argument array. Field reading alone has a shared helper. I want every private method call in these tests to go through one shared path, as field reads already do. The lookup and the way a key event is built should then live in one place. No test should change what it checks or how it fails.

The tests call private members of the program in four separate ways today. Field reads go through the shared static Field in StartTests, which other test files also use as StartTests.Field. Private method calls have no such helper. Recorder.Key builds a lambda that calls typeof(MainForm).GetMethod("MainForm_KeyDown", NonPublic | Instance) and invokes it with a new object array holding F and a KeyEventArgs. Recorder.Dialog does the same against d.GetType() with the handler name it is given. JournalTests.Save does it a third time against typeof(MainForm) with an ArrayList. Each copy repeats the flags and the array packing by hand.

The duplication is in two layers. The general one is "find a non-public instance method by name and invoke it". The narrower one is "deliver one keypad key to a form's key handler, with the form as sender". Key and Dialog share both layers and differ only in target and handler name. Save shares only the first.

I want a method-calling helper that sits beside Field and works the same way: an internal static Call(object o, string name, params object[] args) in StartTests. Field and Call will share one BindingFlags constant instead of each spelling out NonPublic | Instance | Public. Field's own behaviour stays the same, because it still calls GetField on o's type with the same three flags. Its comment about a misspelt name ending in NullReferenceException stays true. Call has the same property, since GetMethod returns null for a wrong name and the following Invoke throws on it. An exception from inside the invoked method still arrives wrapped in TargetInvocationException, as MethodInfo.Invoke already does today.

On top of that, Recorder gets a private static Press(Form target, string handler, Keys k). It calls StartTests.Call(target, handler, target, new KeyEventArgs(k)). Key then becomes a loop of F.Invoke calls that each run Press(F, "MainForm_KeyDown", k). Dialog's final Invoke becomes a loop of Press(d, handler, k). Both still run on the UI thread exactly as before. Key still waits for each key before sending the next, and Dialog still sends all its keys in a single Invoke after the dialog is ready. Press does not marshal anything itself. Its comment says callers run it on the UI thread, because both of its callers already do.

I could have put Call in Recorder instead. But Field already lives in StartTests and other classes reach it as StartTests.Field, so the two reflection helpers belong together there. Recorder only needs the thin key wrapper, and a private static one there cannot clash with classes that derive from Recorder. I also considered folding the static RefreshDevTreeEnable write in Dispose into the same helpers. It is the only static member access, so a general helper for it would carry more options than it saves. I leave it as it is.

One subtle difference needs checking. Key looked the handler up on typeof(MainForm), while Call uses o.GetType(). For F these are the same only if the form Main builds is exactly a MainForm and not a subclass, since private members of a base class are not found through a derived type with these flags. Main builds the form that becomes MainForm.MForm, so it is probably a plain MainForm. The journal test passes new MainForm() directly, so there the two are identical. Dialog already used d.GetType(), so nothing changes for it. Adding Public to the flags for methods cannot make the lookup find a different method unless a public method has the same name. That would make the lookup ambiguous under the new flags.

The params array needs a check too. Take Key(Keys.Down). Today it invokes MainForm_KeyDown on F with the array { F, KeyEventArgs(Down) }. Under the new lines, Press(F, "MainForm_KeyDown", Keys.Down) calls Call(F, "MainForm_KeyDown", F, KeyEventArgs(Down)), and args becomes that same two-element array. Now take Save("SaveEventLog", "новое"). Today it invokes the method on a fresh MainForm with { ArrayList { "новое" } }. Under the new lines it calls Call(new MainForm(), "SaveEventLog", ArrayList { "новое" }). An ArrayList is not an object[], so the compiler wraps it into a one-element array and the method gets the same single argument. If a caller ever passed a lone object[], it would be spread into the argument list instead. No call here does that.

The per-key closures are also safe. C# gives each foreach iteration its own k, so each Press sees its own key. Key's Invoke is synchronous anyway, and Dialog runs its whole loop inside one delegate.

Nothing else in the file has to change for this. System.Reflection stays imported, since Dispose and the new constant still use BindingFlags. Callers in other files keep using Recorder.Key, Recorder.Dialog and StartTests.Field with the same signatures and results. Call is only an addition.

No new test is needed, because the existing tests drive every rewritten path. The menu and journal-viewer test, the clock dialog test and the update tests all send keys through Key. The clock test and the device-list test send keys through Dialog. The two journal file tests call Save. If any lookup or argument packing were wrong, those tests would fail at the first key or save, with the same exceptions they would raise today.

@@ -50,13 +50,20 @@
 		Thread.Sleep(1500);
 	}
 
+	// one key as the keypad sends it to the key handler named handler on target, with target as
+	// the sender; callers run it on the UI thread
+	static void Press(Form target, string handler, Keys k)
+	{
+		StartTests.Call(target, handler, target, new KeyEventArgs(k));
+	}
+
 	// keys as the keypad sends them to MainForm's KeyDown
 	public void Key(params Keys[] keys)
 	{
 		// Invoke runs each key on the UI thread and waits, so every key is handled before the next
 		// is sent.
 		foreach (Keys k in keys)
-			F.Invoke((MethodInvoker)(() => typeof(MainForm).GetMethod("MainForm_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(F, new object[] { F, new KeyEventArgs(k) })));
+			F.Invoke((MethodInvoker)(() => Press(F, "MainForm_KeyDown", k)));
 	}
 
 	// Down, and Right into each next panel, to the menu row of each name in turn
@@ -82,7 +89,7 @@
 		F.BeginInvoke((MethodInvoker)(() => Key(Keys.Return)));
 		// Polls every 100 ms and fails after 100 tries, about 10 seconds.
 		for (int t = 0; !(bool)F.Invoke((Func<bool>)(() => d.Visible && ready())); t++) { Assert.True(t < 100, d.Text + " not shown"); Thread.Sleep(100); }
-		F.Invoke((MethodInvoker)(() => { foreach (Keys k in keys) d.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { d, new KeyEventArgs(k) }); }));
+		F.Invoke((MethodInvoker)(() => { foreach (Keys k in keys) Press(d, handler, k); }));
 	}
 
 	public void Ended()
@@ -142,11 +149,22 @@
 	readonly Recorder R;
 	public StartTests(FreshCard r) { R = r; }
 
+	// public and private instance members, as the tests reach into the program's forms
+	const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
 	internal static T Field<T>(object o, string name)
 	{
 		// Reads a public or private instance field by name. A misspelt name makes GetField return
 		// null and throws NullReferenceException.
-		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+		return (T)o.GetType().GetField(name, Members).GetValue(o);
+	}
+
+	internal static object Call(object o, string name, params object[] args)
+	{
+		// Calls a public or private instance method by name on o's own type, with args as its
+		// arguments. As with Field, a misspelt name throws NullReferenceException, and an
+		// exception from the method comes out wrapped in TargetInvocationException.
+		return o.GetType().GetMethod(name, Members).Invoke(o, args);
 	}
 
 	[Fact]
@@ -299,7 +317,7 @@
 	static void Save(string method, string line)
 	{
 		// Calls the private save method on a new MainForm with a one-line list.
-		typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new MainForm(), new object[] { new System.Collections.ArrayList { line } });
+		StartTests.Call(new MainForm(), method, new System.Collections.ArrayList { line });
 	}
 
 	public void Dispose() { Recorder.Clean(); }
